The blob storage cleanup job can currently only be registered through AddEngineJobs, which also registers the subscription sync job and requires the full set of engine type arguments. A host that only cleans up blob storages should be able to register that job alone, without naming types it has no use for. Existing callers of AddEngineJobs must keep getting both jobs exactly as today.

AddEngineJobs registers ISyncSubscriptionsJob against a type closed over all the engine type arguments, then registers ICleanupBlobStoragesJob against CleanupBlobStoragesJob, which takes none of them. The comment above the second registration says as much: it is independent of the type arguments. Yet the only way this extension offers to get the cleanup job is to supply every one of those arguments and accept the sync job too. For a host that only does cleanup, that means unrelated types at the call site and a sync registration whose constructor dependencies it probably never sets up. If such a host validates its container on build, that unused registration would probably fail there.

I want a second, non-generic extension method, AddEngineCleanupBlobStoragesJob, that holds the cleanup registration, with AddEngineJobs calling it where the registration stands now. I considered a boolean on AddEngineJobs to switch a job off, but that leaves the type arguments in place, and they are the main burden. Telling hosts to write the AddScoped line themselves would also work if both types are accessible to them, but then the choice of implementation and lifetime is repeated in every host instead of living here once.

On an empty service collection, AddEngineJobs today yields two descriptors: the sync job first, then ICleanupBlobStoragesJob mapped to CleanupBlobStoragesJob, both scoped. With the delegation it yields the same two, in the same order and with the same lifetime. Calling the new method alone on an empty collection yields one scoped descriptor, for ICleanupBlobStoragesJob, and nothing for ISyncSubscriptionsJob. Today there is no call in this extension that gives that result.

The edge case is a host that calls both methods. Since I keep AddScoped, it ends up with two cleanup descriptors: resolving the single service returns the last one, while enumerating the services gives two instances. TryAddScoped would avoid that, but inside AddEngineJobs it would also change the outcome for a caller who registered a cleanup job of its own beforehand: now the later registration wins, and with TryAddScoped the earlier one would. I prefer to leave that alone and say in the documentation that the two methods are not meant to be combined. The new method also doesn't register whatever CleanupBlobStoragesJob needs in its constructor. That is already so in the present method, but it deserves a remark, because a small host is more likely to trip over it.

The header comment speaks of "this method", which becomes ambiguous once there are two, so it has to name AddEngineJobs and mention the separate registration. A test should pin the descriptors: service type, implementation type, scoped lifetime and order for AddEngineJobs, and exactly one descriptor for the new method. It should also check that the new method returns the collection it was given, so that chaining works.

@@ -1,7 +1,8 @@
 /*
  * Registers two background job services in dependency injection. The subscription sync job is a
  * generic type closed over the full set of engine type arguments supplied by the caller. The blob
- * storage cleanup job is non-generic and does not depend on those arguments. This method only
+ * storage cleanup job is non-generic and does not depend on those arguments, so it also has a
+ * registration method of its own for hosts that do not sync subscriptions. AddEngineJobs only
  * forwards the type arguments: its constraints repeat those required by the engine types it closes
  * over, so an inconsistent combination is rejected at compile time at the call site rather than at
  * resolution.
@@ -97,9 +98,24 @@
             TRoles,
             TRootRoles,
             TPermissions>>();
-        // This registration is independent of the type arguments. Since it uses AddScoped, not
-        // TryAdd, a repeated call adds another registration, and single resolution returns the
-        // last one.
+        // This registration is independent of the type arguments, so it is shared with hosts that
+        // only need the cleanup job.
+        services.AddEngineCleanupBlobStoragesJob();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the blob storage cleanup job, for hosts that do not sync subscriptions and
+    /// therefore have no use for the engine type arguments of AddEngineJobs.
+    /// </summary>
+    /// <remarks>
+    /// AddEngineJobs already includes this registration, so a host should call one method or the
+    /// other, not both. The services that the job itself depends on are not registered here.
+    /// </remarks>
+    public static IServiceCollection AddEngineCleanupBlobStoragesJob(this IServiceCollection services)
+    {
+        // Since this uses AddScoped, not TryAdd, a repeated call adds another registration, and
+        // single resolution returns the last one.
         services.AddScoped<ICleanupBlobStoragesJob, CleanupBlobStoragesJob>();
         return services;
     }
